Provider callers that hold a project ID currently have to fetch the full project dictionary, or loop over every category name and that category's ID list, just to find one project or the category it sits in. Each caller writes that loop again and may compare IDs differently.

The base provider should offer a single project lookup by ID and a way to find which category lists a given ID. Both should work for any provider that already answers the existing project and category queries, and return nothing when the ID is unknown.

The abstract base class gives every query a safe default. GetProjects hands back an empty Dictionary<string, ProjectSpec>, GetCategoryNames an empty array, and GetCategoryProjectIDs and GetCategoryProjects empty arrays for any name. A subclass overrides what it supports. What the class does not offer is any question about a single project. To get one ProjectSpec, a caller must fetch the whole dictionary and index into it. To learn which category a project belongs to, it must walk every name from GetCategoryNames and scan each ID array from GetCategoryProjectIDs. The page provider already runs loops of this kind over GetProjects().Values and GetCategoryNames(), so the pattern is real. It will likely be repeated wherever a project ID arrives and its category or spec is needed.

The cause is that the base only exposes bulk enumerations. The fix belongs here and not in each subclass, because both lookups can be written entirely in terms of the existing virtual members. Written once in the base, they work for every provider that answers those members. A subclass with a cheaper route, such as an index it already keeps, can still override them.

I want three pieces. The first is a FindProject(string ProjectID) next to GetProjects. It asks GetProjects for the dictionary and uses TryGetValue, so it honours whatever key comparer the provider built the dictionary with. The dictionary is probably keyed by project ID; its key type is string and its value is the spec. The second is a CategoryContainsProject(CategoryName, ProjectID) that scans the ID array for one category. The third is a FindProjectCategory(ProjectID) that walks GetCategoryNames and returns the first name whose IDs contain the project. Both category members sit after GetCategoryProjects and are public virtual, matching the other category members. FindProject stays internal virtual, like GetProjects.

I considered building FindProjectCategory on GetCategoryProjects instead of GetCategoryProjectIDs. That would mean materialising specs only to read their IDs, and it would depend on the spec's ID member. The ID arrays already hold exactly what is needed. I also considered changing the default GetCategoryProjects to assemble specs from the IDs and FindProject. That would change what the page provider gets today from its own GetCategoryProjects calls, since it does not appear to override that member. So I leave every existing default exactly as it is.

IDs in the category arrays are plain strings with no comparer attached, so I need one rule for comparing them. I add a small protected static IsSameProjectID that does an ordinal, case-sensitive comparison. This makes the rule explicit, gives subclasses the same rule if they compare IDs themselves, and keeps CategoryContainsProject from silently depending on culture. FindProject does not use it because the dictionary already carries its own comparer. If a provider built its dictionary case-insensitively, FindProject follows that, while the category scan stays ordinal. I think that is the honest split: each lookup uses the comparison its source data defines.

Now the edge cases. A null or empty ProjectID returns null from FindProject and FindProjectCategory, and false from CategoryContainsProject. The base can never list a project under an empty ID in any meaningful way, and TryGetValue would throw on a null key. The defaults never return null collections, but an override might. So a null dictionary from GetProjects, or a null array from GetCategoryNames or GetCategoryProjectIDs, is treated as "not found" rather than dereferenced. When a project appears in several categories, FindProjectCategory returns the first in the order GetCategoryNames reports them. That order is provider-defined, and I say so in the summary comment so nobody assumes a canonical home category.

Take a provider whose GetCategoryNames returns "Books" then "Cards", with "Books" listing IDs B1 and B2 and "Cards" listing C1. Today a caller holding "C1" writes its own nested loop to get "Cards". With the new members, FindProjectCategory("C1") returns "Cards". CategoryContainsProject("Books", "B2") returns true. FindProjectCategory("c1") returns null, because the comparison is ordinal. For the base class itself, with no overrides, FindProject("B1") finds nothing in the empty dictionary and returns null, and FindProjectCategory("B1") returns null because there are no category names. That matches the existing "empty result" contract.

Beyond the new members, only the header comment at the top of the class needs to change. It currently describes the defaults and the Initialize and LastException protocol, and it should also mention the ID lookups and that they are built on the existing queries. No existing signature, default, or return value changes. The book and page providers keep compiling and get what they got before; they simply inherit the new members. The one thing to check is that no subclass already declares a member named FindProject, CategoryContainsProject, FindProjectCategory, or IsSameProjectID. From what I know of the subclasses' overrides this is probably safe, but it still has to be confirmed.

Tests should pin these behaviours on a small stub provider that overrides GetProjects, GetCategoryNames, and GetCategoryProjectIDs:
- a known ID yields its spec and its category;
- an unknown ID yields null;
- null and empty IDs yield null or false without throwing;
- a case-changed ID is not matched by the category lookup;
- an ID listed in two categories returns the category that GetCategoryNames reports first.

A bare subclass with no overrides should return null from both finders, confirming that the empty defaults still hold.

@@ -2,6 +2,9 @@
  * Defines the base for order providers: every member except Settings has a default that does
  * nothing or returns an empty result, so a subclass overrides only what it supports. Callers go
  * through Initialize before the query and order members, and read LastException after a failure.
+ * Single-project lookups by ID (FindProject, CategoryContainsProject, FindProjectCategory) are
+ * built on GetProjects, GetCategoryNames and GetCategoryProjectIDs, so they work for any provider
+ * that answers those queries and return nothing when the ID is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,27 @@
             return new Dictionary<string, ProjectSpec>();
         }
 
+        /// <summary>
+        /// Looks up a single project by its ID in the result of GetProjects, using that dictionary's
+        /// own key comparison. Returns null when the ID is null or empty, or when no project is
+        /// listed under it.
+        /// </summary>
+        internal virtual ProjectSpec FindProject(string ProjectID)
+        {
+            if (string.IsNullOrEmpty(ProjectID))
+                return null;
+
+            Dictionary<string, ProjectSpec> dicProjects = GetProjects();
+            if (dicProjects == null)
+                return null;
+
+            ProjectSpec objProject;
+            if (dicProjects.TryGetValue(ProjectID, out objProject))
+                return objProject;
+
+            return null;
+        }
+
         public virtual string[] GetCategoryNames()
         {
             return new string[0];
@@ -50,6 +74,50 @@
         public virtual ProjectSpec[] GetCategoryProjects(string CategoryName)
         {
             return new ProjectSpec[0];
+        }
+
+        /// <summary>
+        /// Tells whether the given category lists the project ID among its GetCategoryProjectIDs.
+        /// IDs are compared with IsSameProjectID.
+        /// </summary>
+        public virtual bool CategoryContainsProject(string CategoryName, string ProjectID)
+        {
+            if (string.IsNullOrEmpty(ProjectID))
+                return false;
+
+            string[] arrIDs = GetCategoryProjectIDs(CategoryName);
+            if (arrIDs == null)
+                return false;
+
+            foreach (string sID in arrIDs)
+            {
+                if (IsSameProjectID(sID, ProjectID))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first category, in GetCategoryNames order, that lists the project ID, or null
+        /// when no category lists it. A project listed in several categories yields only the first.
+        /// </summary>
+        public virtual string FindProjectCategory(string ProjectID)
+        {
+            if (string.IsNullOrEmpty(ProjectID))
+                return null;
+
+            string[] arrCategories = GetCategoryNames();
+            if (arrCategories == null)
+                return null;
+
+            foreach (string sCategory in arrCategories)
+            {
+                if (CategoryContainsProject(sCategory, ProjectID))
+                    return sCategory;
+            }
+
+            return null;
         }
 
         internal virtual bool CanOrder(ProjectSpec TargetProject)
@@ -90,6 +158,14 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The comparison used for project IDs taken from category lists: ordinal and case-sensitive.
+        /// </summary>
+        protected static bool IsSameProjectID(string FirstID, string SecondID)
+        {
+            return string.Equals(FirstID, SecondID, StringComparison.Ordinal);
+        }
+
         protected InternalProvider()
         {
         }
